A sign packet with a negative id is treated as a real sign. No sign has a number below zero, yet the avatar is given a sign entry such as "-1" for the usual time, and the AvatarSign trigger fires with that value, so anything in the room that reacts to signs is told about one that does not exist. A negative id should have no effect at all: no sign, no quest progress and no trigger. Zero and every positive id, including those above 10, must keep behaving exactly as they do today.

The handler takes the id straight from Packet.PopInt() and moves on to the room lookup. The comment above that call says it plainly: the id has no range check, so any int reaches the sign entry, the quest call and the AvatarSign trigger. For positive numbers that looks like a deliberate looseness. For negative ones it is a mistake, because the id stands for a numbered sign and there is no sign numbered below zero.

The one condition on the id sits in front of the SignTrigger item, where Id > 0 && Id < 11 has to hold. That keeps a negative id away from the item, but only the item. Everything else treats -1 as it would treat 12. The result is a half-handled state: the item ignores the sign, while the user carries it and the AvatarSign trigger announces it. Whatever listens to that trigger probably assumes it is being told about a sign that was really held up.

With an id of -1 today, and the room and user found, the user gets a "sign" entry with the text "-1", the flag set to true and a SignTime five past the current timestamp. The item is skipped, because -1 > 0 is false. If type 3 listeners exist, the quest call receives -1, and then TriggerEvent runs with -1 in any case. Under the new code the same packet yields -1 from PopInt, the comparison with LowestSignId fails, and Parse returns before it asks the room manager for anything. No entry is written, no quest call is made and no trigger fires.

With an id of 7 nothing moves. It is read, 7 >= 0 holds, the room lookup goes ahead, the item condition passes and the trigger fires with 7. Zero is the value to be careful about. It fails the item condition, so it would be easy to lump it in with the bad ids, but the present comments name it as an id that merely skips the item, just like 11. I therefore put the boundary at zero inclusive, and an id of 0 still gets its entry and its trigger.

I considered an upper limit as well, since the comment contrasts this handler with the action handler. Nothing here says what the highest sign is, though. The 10 in the item condition bounds what the SignTrigger item accepts, not what an avatar may hold up, and using it as a general limit would silently drop ids that clients probably send on purpose. A wrong guess would take a working sign away from users, so I leave the top end open and say so in the comments. If the real maximum is established later, it has one obvious place to go.

Another option is to leave the early part alone and guard each use: the entry, the quest call and the trigger. That repeats one rule three times and invites the next addition to forget it. Clamping a negative id to zero is worse, since it would show a sign that nobody asked for. Returning at the top fits the way the handler already leaves when the room is not found, and it needs no new kind of error handling.

I put the read and the comparison together in a small private method, TryReadSignId, with the lower bound as a named constant. Parse then states the decision in one condition, and the reason why zero counts and large ids pass is written next to the comparison itself. The value is still popped exactly once and before anything else, so the packet is consumed as before. The method also hands the id back unaltered when it answers false, although Parse has no use for it in that case.

Several comments have to follow. The header says that the AvatarSign trigger fires for every id, the note at the read says that there is no check, and the one above TriggerEvent calls the id unchecked; all three would become false. The note above the item condition stays true, but I want it to say that negative ids are already gone by then, so that nobody reads Id > 0 as the thing that filters them. The condition itself stays as it is, because it still has to separate 0 from 1.

A test should pin the boundary from both sides. An id of -1, and int.MinValue for good measure, should leave the user without a sign entry and cause neither a quest call nor a trigger. An id of 0 should produce the entry "0" and the trigger but no item call. Ids 1 and 10 should reach the item when the room has one, and 11 should behave like 0 apart from its value. That last case matters most for later work, because it records that the open upper end is intended.

@@ -1,8 +1,10 @@
 /*
- * Handles an incoming sign packet. Once the room and the room user are found, the user gets a
+ * Handles an incoming sign packet. A negative id names no sign and ends the handling before the
+ * room is looked up. For any other id, once the room and the room user are found, the user gets a
  * "sign" entry carrying the id as text, a flag set to true, and a SignTime of GetUnixTimestamp()
  * plus 5. Ids 1 to 10 also look up a SignTrigger item in the room and invoke it. Quest progress is
- * sent only when type 3 listeners exist, while the AvatarSign trigger fires for every id.
+ * sent only when type 3 listeners exist, while the AvatarSign trigger fires for every id of zero
+ * or more.
  */
 using System;
 using Quantum.Communication.Packets.Incoming;
@@ -21,7 +23,14 @@
     internal class ApplySignEvent : IPacketEvent
     {
         /// <summary>
+        /// The lowest id that names a sign. Zero is a sign of its own, although it never reaches
+        /// the SignTrigger item.
+        /// </summary>
+        private const int LowestSignId = 0;
+
+        /// <summary>
         /// Shows the requested sign above the client's room user and fires the related triggers.
+        /// A negative id names no sign, so it shows nothing and fires nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Parse(GameClient Session, ClientPacket Packet)
@@ -29,9 +38,13 @@
             var Id = 0;
             Room Room;
             RoomUser User;
-            // Unlike the action handler, the id has no range check here, so any int reaches the
-            // sign entry, the quest call and the AvatarSign trigger.
-            Id = Packet.PopInt();
+            // A negative id stops here, before it can reach the sign entry, the quest call or the
+            // AvatarSign trigger. There is no upper limit, so every other id goes on to all of
+            // them.
+            if (!TryReadSignId(Packet, out Id))
+            {
+                return;
+            }
 
             if (!QuantumEnvironment.GetGame().GetRoomManager().FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA(), out Room))
             {
@@ -53,8 +66,9 @@
 
             User.SignTime = QuantumEnvironment.GetUnixTimestamp() + 5d;
 
-            // Only ids 1 through 10 reach the item lookup; for example, 0 or 11 skips it and 7
-            // enters it.
+            // Negative ids never get this far. Of the ids that do, only 1 through 10 reach the
+            // item lookup; for example, 0 or 11 skips it and 7 enters it, while the sign itself
+            // is shown for all three.
             if (Id > 0 && Id < 11)
             {
                 // The null-conditional operator leaves h null when
@@ -72,9 +86,24 @@
                 QuantumEnvironment.GetGame().GetQuestManager().LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(Session, QuestType.TrackedSign, Id, "");
             }
 
-            // AvatarSign fires whether or not the quest call above ran, with the unchecked id as
-            // its value.
+            // AvatarSign fires whether or not the quest call above ran. Its value is the id as it
+            // was sent, which is zero or more at this point.
             Room.GetRoomUserManager().TriggerEvent(User, 3, QuestType.AvatarSign, Id, "");
+        }
+
+        /// <summary>
+        /// Reads the sign id from the packet and reports whether it can name a sign.
+        /// </summary>
+        /// <param name="Packet">The sign packet, whose next value is the id.</param>
+        /// <param name="Id">The id as it was sent, even when it names no sign.</param>
+        /// <returns>False for an id below LowestSignId, true for any other id.</returns>
+        private static bool TryReadSignId(ClientPacket Packet, out int Id)
+        {
+            Id = Packet.PopInt();
+
+            // Only the lower end is checked. Ids past 10 skip the SignTrigger item, but they are
+            // still shown and still fire AvatarSign.
+            return Id >= LowestSignId;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
